There is no way to get the exam subjects that belong to one school. Each subject carries its school's number, but this layer can only read a single subject by its own ID, so anyone who needs a school's subjects must already know every ID. It should be possible to ask for all subjects of a given school, in a steady order, with an empty result when it has none.

The opening comment sums up the gap: reads go through GetById, which copies the first matching row into a new object. That suits a caller who holds a subject ID. The populate method also fills SchoolID_bigint on every object, so the link from subject to school is already in the data, but it can only be followed from the subject's side. Given school 3 with subjects 11 and 14, the present class offers no call that starts from 3. The caller has to know 11 and 14 first and read them one at a time.

I want a read keyed on the school that returns a list. The populate method already turns the current row into a B_ExamSubject, so calling it once per row keeps the column mapping in one place and gives the same objects as a read by ID. Widening GetById is the wrong route, because it answers with one object and its callers rely on that. The query filters in SQL through a bigint parameter, so other schools' rows never leave the database. It orders by ID_bigint, since without an ORDER BY the server may return rows in any order. With the new method, school 3 gives a list holding 11 and then 14.

The edges need settling. A school with no subjects gives an empty list, not null, so a caller can loop over the result without a test. A negative number throws IxdarixException, so -1 fails before any query runs. Zero is let through and simply matches whatever rows hold 0, probably none. Rows whose SchoolID_bigint is NULL never satisfy the equality, so they appear in no school's list. The populate method shows such rows as long.MinValue, and passing that value back in is negative and throws. That seems right to me, because the sentinel stands for "no school" and is not a school number.

The opening comment says each operation also has an overload that takes a SqlCommand. I am leaving that overload out for the list. Sharing a command matters most when several calls have to run together, and listing a school's subjects is probably a plain read done on its own. It can be added later without disturbing this signature. The comment does have to change, though: it must name the second read and state the exception, or it would promise something the class lacks.

A test should store subjects for two schools and check that asking for one returns only its own rows, in ascending ID order, with names and school numbers filled in. It should also pin the empty list for a school without subjects, the exception for -1, and the absence of a subject whose school is NULL.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the B_ExamSubject table to and from B_ExamSubject objects, using parameterised SQL
  * run through DbClass. Reads go through GetById, which copies the first matching row into a new
- * object through the private populate method. Writes go through Insert and Update, which ask
+ * object through the private populate method, and GetBySchoolID, which does the same for every
+ * subject of one school and returns them as a list. Writes go through Insert and Update, which ask
  * GetInsertPart or GetUpdatePart to build the statement text and the parameter array from the
- * object's key/value pairs. Each operation also has an overload that takes a SqlCommand and hands
- * it to DbClass instead of letting DbClass create one, so several calls can share one command. The
- * class has no fields.
+ * object's key/value pairs. Each operation except GetBySchoolID also has an overload that takes a
+ * SqlCommand and hands it to DbClass instead of letting DbClass create one, so several calls can
+ * share one command. The class has no fields.
  */
 using System;
 using System.Web;
@@ -51,6 +52,30 @@
 		}
 
 		/// <summary>
+		/// 根据学校编号检索该学校的所有记录，按记录ID升序排列
+		/// </summary>
+		public List<B_ExamSubject> GetBySchoolID(long SchoolID_bigint)
+		{
+			// A school without subjects gives an empty list, never null. Rows whose school is NULL
+			// match no number, so they are in no list.
+			if (SchoolID_bigint < 0) throw new IxdarixException("编号无效!{0}", SchoolID_bigint.ToString());
+
+			SqlParameter[] dp =
+			{
+					DbClass.AddSqlParameter("@SchoolID_bigint", SchoolID_bigint, SqlDbType.BigInt)
+			};
+			List<B_ExamSubject> myList = new List<B_ExamSubject>();
+			using (DbDataReader reader = new DbClass().ExecuteReader("SELECT * FROM B_ExamSubject WHERE SchoolID_bigint=@SchoolID_bigint ORDER BY ID_bigint", dp))
+			{
+				while (reader.Read())
+				{
+					myList.Add(PopulateB_ExamSubjectContentFromDataReader(reader));
+				}
+			}
+			return myList;
+		}
+
+		/// <summary>
 		/// 根据记录ID检索表中的记录
 		/// </summary>
 		public B_ExamSubject GetById(long ID_bigint)
